A setup manifest with mistakes loads without complaint today. A misspelled step or task type name, a main window type that does not resolve, an MSI package with no file or product code, a negative weight, or an unreadable token in the OS, CPU or LCID lists all go unnoticed. They only show up later, halfway through a setup run, or are silently ignored. Authors and the setup host need a way to check a loaded or hand-built manifest up front. The check should list every problem, say where in the manifest each one sits, and optionally refuse to continue.

Reading a manifest today means calling `LoadFromXml`. It checks that the file exists and hands the rest to the serializer. It does nothing about whether the content makes sense. Every type reference in the model is a plain string, and each one is resolved lazily. `MainWindow`, `SimpleMainWindow`, `Step`, `SetupTask` and `CheckType` all call `ReflactorHelper.GetType` each time they are read. A wrong assembly-qualified name therefore survives loading and saving and only fails when the setup process actually reaches that step or task. That is the worst moment to find it: the user is mid-install and the error probably says nothing about which manifest entry caused it.

The MSI package lists have the same blind spot in a quieter form. The comment on `SupportedOSes` says it plainly: tokens that do not parse are skipped silently. With a stored `SupportedLCIDs` of "1033;2052;abc", the getter returns [1033, 2052] and the "abc" simply disappears. A typo in an OS name behaves the same way, so the package quietly claims to support fewer systems than the author meant. Nothing in the model ever reports it.

Other fields that downstream code depends on are never checked either. The package loader combines the base directory with `msi.File`, so a missing `File` probably ends in an argument exception deep in package loading. `ProductCode` is used to locate the package's working directory, so an empty or duplicated code makes that lookup ambiguous. Weights are plain ints read from attributes, and nothing stops a negative value from being fed into progress calculations.

What I want is an explicit, opt-in check on `SetupConfig`: `Validate()` returns one message per problem, and an empty list means the manifest is usable. A companion `EnsureValid()` throws when the list is not empty. I deliberately leave `LoadFromXml` alone. Folding validation into it would make manifests that load today start throwing, and every existing caller, including the sample program and the session setup, would change behaviour. The check belongs to whoever wants it: a manifest authoring tool, a test, or the host before it starts the process.

For the throwing variant I use `InvalidDataException` from System.IO, which is already imported. It describes "the data you gave me is malformed" better than a general invalid-operation error, and it keeps the error handling in the same family as the `FileNotFoundException` that `LoadFromXml` already throws. Its message lists all problems joined by newlines rather than only the first, because fixing a manifest one error per run is tedious.

I structure the check so that each class validates its own members and receives a path string describing where it sits, such as "MSIPackages[1]" or "SetupProcess/SetupNewSteps[0]/Tasks[2]". Every message then names its location, which is the whole point of checking early. One central method that walks everything from `SetupConfig` would also work. Putting the logic next to the properties it checks keeps it honest when fields are added later, and it lets `MSIPackageConfig` extend the package check through an override of a virtual on `PackageConfig`. These per-class methods are internal. Only the two methods on `SetupConfig` are public surface, and no existing member changes signature, so every current use keeps compiling and behaving as before.

Resolving type names is the heart of the check, and I route it through one small internal helper class. I call `ReflactorHelper.GetType` exactly as the lazy getters do, so validation and runtime agree on what "resolvable" means. I do not know for certain whether that helper returns null or throws for an unknown name. It is probably one or the other depending on the failure, so the helper treats both a null result and any exception as unresolvable, and puts the exception message into the error text. An empty name is reported only where the name is required. `MainWindowType`, `StepType`, `SetupTaskType` and `CheckActionType` are required; `SimpleMainWindowType` is optional and is checked only when present. The same helper class also holds the weight check and the walk over `TypeProperty` lists, since steps and the process share that structure.

For the MSI token lists, I report exactly the tokens the getters would drop, using the same parsers: `Enum.TryParse` for `WindowsOS` and `FrameworkProcessor`, and `int.TryParse` for LCIDs. I considered also rejecting numeric enum values that are not defined names. The getters accept them, though, and the enums might be flag types whose combinations would fail a defined-value test. Staying aligned with the getters means the check flags precisely what is currently lost silently, no more.

Empty tokens need care here. An empty list is stored as the empty string, because the constructor assigns empty lists through the setters and `string.Join` of nothing is "". Splitting "" yields one empty token, which the getter already ignores by failing to parse it. So the check skips empty and whitespace-only tokens instead of reporting a phantom error for every package without restrictions. A trailing separator such as "1033;" is also treated as harmless. A null backing string is different. It only arises from an explicit nil in the XML or from code assigning null, and the getters would then throw on `Split`, so I report it as a problem.

Duplicate product codes are detected across the package list with a case-insensitive set. Product codes are GUID strings, and "{abc...}" versus "{ABC...}" should count as the same package. Empty codes are already reported as missing and are not added to the set, so they do not also show up as duplicates. I do not check `Seq` for duplicates. The loader orders by `Seq` with a stable sort, so equal values have a defined order and are not an error.

Null handling inside lists gets its own message rather than a crash. A null package entry, a null step, task, setup type or property entry each produce "... 为空" at its path, and the walk moves on. Null optional lists are simply skipped: `Tasks`, `StepPageProperties`, `SetupTypes`, `MainWindowProperties`. The model documents that `Tasks`, `StepPageProperties` and `SetupTypes` stay null unless set. A missing `ProcessConfig` is reported at the top level. The messages themselves are in Chinese to match the existing manifest-not-found message in `LoadFromXml`, with the element and attribute names left as they appear in the XML so authors can search for them.

Two examples show the difference. Take a config whose only new-install step has `StepType` "Setup.Missing, Setup" and a task with `Weight` -5. Today it loads and saves fine and fails only when the step type is resolved at run time. With the new code, `Validate()` returns "SetupProcess/SetupNewSteps[0]: StepType 'Setup.Missing, Setup' 无法加载", followed by "SetupProcess/SetupNewSteps[0]/Tasks[0]: Weight -5 不能为负数". Second, an MSI package at index 0 storing "1033;2052;abc" for LCIDs: the getter still yields [1033, 2052], and `Validate()` now adds "MSIPackages[0]: SupportedLCIDs 中的 'abc' 无法识别".

The comments need small updates to stay accurate. The file header gains a sentence about validation. The remark in the `SupportedOSes` getter that bad tokens are skipped silently stays true for the getter itself, but it now points to the validation method as the way to surface them.

Tests should pin down several things. A well-formed config, built the way the existing manifest tests build one with resolvable type names, validates to an empty list. A freshly constructed `MSIPackageConfig` with empty lists produces no token errors. An unresolvable step type and an unresolvable task type are each reported with the right path. A bad LCID token is reported while the getter still drops it. Two packages whose product codes differ only in case produce one duplicate message. `EnsureValid` throws `InvalidDataException` whose message contains every collected problem, and it does not throw for the valid config.

@@ -5,7 +5,8 @@
  * Each step lists its tasks, and steps and tasks carry a name, an integer weight and a type name.
  * Type-name strings are resolved to Type objects on each read through ReflactorHelper. MSI package
  * entries keep their OS, CPU and LCID lists as semicolon-joined strings in the XML and expose
- * typed lists on top of them.
+ * typed lists on top of them. SetupConfig.Validate checks a loaded or hand-built manifest up
+ * front and reports every problem with its location; EnsureValid throws when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,53 @@
             {
                 xml.Serialize(writer, this);
             }
+        }
+
+        /// <summary>
+        /// Checks the manifest without running anything: required fields, type names that must
+        /// resolve through ReflactorHelper, non-negative weights, unique product codes and list
+        /// tokens the typed MSI properties would drop. Returns one message per problem, each
+        /// prefixed with its location; an empty list means the manifest is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProductName))
+                errors.Add("ProductName 未设置");
+
+            if (MSIPackages != null)
+            {
+                HashSet<string> productCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < MSIPackages.Count; i++)
+                {
+                    string path = string.Format("MSIPackages[{0}]", i);
+                    PackageConfig package = MSIPackages[i];
+                    if (package == null)
+                    {
+                        errors.Add(path + ": 包配置为空");
+                        continue;
+                    }
+                    package.Validate(path, errors);
+                    if (!string.IsNullOrWhiteSpace(package.ProductCode) && !productCodes.Add(package.ProductCode))
+                        errors.Add(string.Format("{0}: ProductCode '{1}' 重复", path, package.ProductCode));
+                }
+            }
+
+            if (ProcessConfig == null)
+                errors.Add("SetupProcess 未设置");
+            else
+                ProcessConfig.Validate("SetupProcess", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException listing every problem found by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidDataException("安装配置清单无效：" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
     }
 
@@ -121,6 +169,32 @@
         public List<SetupStepConfig> RepaireSteps { get; set; }
         public List<SetupStepConfig> AddRemoveSteps { get; set; }
         public List<SetupStepConfig> UpdateSteps { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            ConfigValidator.CheckType(errors, path, "MainWindowType", MainWindowType, true);
+            ConfigValidator.CheckType(errors, path, "SimpleMainWindowType", SimpleMainWindowType, false);
+            ConfigValidator.CheckProperties(errors, path + "/MainWindowProperties", MainWindowProperties);
+            ValidateSteps(path + "/SetupNewSteps", SetupNewSteps, errors);
+            ValidateSteps(path + "/RemoveAllSteps", RemoveAllSteps, errors);
+            ValidateSteps(path + "/RepaireSteps", RepaireSteps, errors);
+            ValidateSteps(path + "/AddRemoveSteps", AddRemoveSteps, errors);
+            ValidateSteps(path + "/UpdateSteps", UpdateSteps, errors);
+        }
+
+        private static void ValidateSteps(string path, List<SetupStepConfig> steps, List<string> errors)
+        {
+            if (steps == null)
+                return;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string stepPath = string.Format("{0}[{1}]", path, i);
+                if (steps[i] == null)
+                    errors.Add(stepPath + ": 步骤配置为空");
+                else
+                    steps[i].Validate(stepPath, errors);
+            }
+        }
     }
     [Serializable]
     public class SetupTypeConfig
@@ -141,6 +215,13 @@
         public string CheckActionType { get; set; }
         [XmlAttribute]
         public bool MustBeInstalled { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(SetupTypeName))
+                errors.Add(path + ": SetupType 未设置");
+            ConfigValidator.CheckType(errors, path, "CheckActionType", CheckActionType, true);
+        }
     }
     [Serializable]
     public abstract class PackageConfig
@@ -152,6 +233,17 @@
         [XmlElement("ProductCode")]
         public string ProductCode { get; set; }
         public int Seq { get; set; }
+
+        /// <summary>
+        /// Checks the fields every package needs; derived packages add their own checks.
+        /// </summary>
+        internal virtual void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(File))
+                errors.Add(path + ": File 未设置");
+            if (string.IsNullOrWhiteSpace(ProductCode))
+                errors.Add(path + ": ProductCode 未设置");
+        }
     }
 
 
@@ -177,7 +269,8 @@
         {
             // Parses the stored string on each read, so the returned list is a new copy. Adding to
             // it changes nothing, so the whole list has to be assigned back. Tokens that parse
-            // neither as an enum name nor as a number are skipped silently.
+            // neither as an enum name nor as a number are skipped silently here; Validate
+            // reports them.
             get
             {
                 List<WindowsOS> result = new List<WindowsOS>();
@@ -267,6 +360,45 @@
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string hidesupportedCPUs { get; set; }
+
+        internal override void Validate(string path, List<string> errors)
+        {
+            base.Validate(path, errors);
+            CheckTokens(errors, path, "SupportedOSes", hidesupportedOSes, t => { WindowsOS v; return Enum.TryParse<WindowsOS>(t, out v); });
+            CheckTokens(errors, path, "SupportedLCIDs", hidesupportedLCIDs, t => { int v; return int.TryParse(t, out v); });
+            CheckTokens(errors, path, "SupportedCPUs", hidesupportedCPUs, t => { FrameworkProcessor v; return Enum.TryParse<FrameworkProcessor>(t, out v); });
+
+            if (SetupTypes == null)
+                return;
+            for (int i = 0; i < SetupTypes.Count; i++)
+            {
+                string typePath = string.Format("{0}/SetupTypes[{1}]", path, i);
+                if (SetupTypes[i] == null)
+                    errors.Add(typePath + ": 安装类型配置为空");
+                else
+                    SetupTypes[i].Validate(typePath, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reports the tokens the typed getters would drop. Empty tokens are ignored, since an
+        /// empty list is stored as an empty string and a trailing separator is harmless.
+        /// </summary>
+        private static void CheckTokens(List<string> errors, string path, string element, string stored, Func<string, bool> parse)
+        {
+            if (stored == null)
+            {
+                errors.Add(string.Format("{0}: {1} 为空", path, element));
+                return;
+            }
+            foreach (var item in stored.Split(cspliter))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                if (!parse(item))
+                    errors.Add(string.Format("{0}: {1} 中的 '{2}' 无法识别", path, element, item));
+            }
+        }
     }
     [Serializable]
     public class KDPackageConfig : PackageConfig
@@ -307,6 +439,23 @@
         /// </summary>
         public List<TypeProperty> StepPageProperties { get; set; }
         public List<SetupTaskConfig> Tasks { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            ConfigValidator.CheckWeight(errors, path, Weight);
+            ConfigValidator.CheckType(errors, path, "StepType", StepType, true);
+            ConfigValidator.CheckProperties(errors, path + "/StepPageProperties", StepPageProperties);
+            if (Tasks == null)
+                return;
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                string taskPath = string.Format("{0}/Tasks[{1}]", path, i);
+                if (Tasks[i] == null)
+                    errors.Add(taskPath + ": 任务配置为空");
+                else
+                    Tasks[i].Validate(taskPath, errors);
+            }
+        }
     }
     [Serializable]
     public class SetupTaskConfig
@@ -328,6 +477,12 @@
         public int Weight { get; set; }
         [XmlAttribute(AttributeName = "SetupTaskType")]
         public string SetupTaskType { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            ConfigValidator.CheckWeight(errors, path, Weight);
+            ConfigValidator.CheckType(errors, path, "SetupTaskType", SetupTaskType, true);
+        }
     }
     /// <summary>
     /// Holds a property name and its value, both as strings.
@@ -338,5 +493,63 @@
         public TypeProperty() { }
         public string PropertyName { get; set; }
         public string PropertyValue { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(PropertyName))
+                errors.Add(path + ": PropertyName 未设置");
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the config classes.
+    /// </summary>
+    internal static class ConfigValidator
+    {
+        /// <summary>
+        /// Resolves the name the same way the lazy Type properties do; a null result or an
+        /// exception both count as unresolvable.
+        /// </summary>
+        internal static void CheckType(List<string> errors, string path, string attribute, string typeName, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                if (required)
+                    errors.Add(string.Format("{0}: {1} 未设置", path, attribute));
+                return;
+            }
+            Type type;
+            try
+            {
+                type = ReflactorHelper.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("{0}: {1} '{2}' 无法加载：{3}", path, attribute, typeName, ex.Message));
+                return;
+            }
+            if (type == null)
+                errors.Add(string.Format("{0}: {1} '{2}' 无法加载", path, attribute, typeName));
+        }
+
+        internal static void CheckWeight(List<string> errors, string path, int weight)
+        {
+            if (weight < 0)
+                errors.Add(string.Format("{0}: Weight {1} 不能为负数", path, weight));
+        }
+
+        internal static void CheckProperties(List<string> errors, string path, List<TypeProperty> properties)
+        {
+            if (properties == null)
+                return;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                string itemPath = string.Format("{0}[{1}]", path, i);
+                if (properties[i] == null)
+                    errors.Add(itemPath + ": 属性配置为空");
+                else
+                    properties[i].Validate(itemPath, errors);
+            }
+        }
     }
 }
